Cards that become unlocked while the card picker is already on screen do not behave like the cards that were there from the start. The tap, drag, drop and drag-failed actions a page has set reach only the cards that exist at that moment, and so does switching panning on or off. A card that appears on a later refresh therefore ignores input the page has already configured, or can be dragged while dragging is switched off. Late cards should follow the same input settings as the rest, without the page having to set them again.

The picker creates card views in two places. Load builds one for every card in its initial list, and UpdateCards builds one more whenever it reaches an unlocked card that has no view yet. Both places do the same thing: ask IsCardAvailable, call CreateView with false and the availability, parent the view to the picker's transform, and add it to the list for that faction. Nothing else happens to the view there.

Input settings come through separate methods. SetCardsTap, SetCardsDrag, SetCardsDrop and SetCardsDragFailed each walk _cards as it stands when they are called, and PanOnCardsEnabled does the same with the SimplePanGesture on each view. None of the five keeps what it was told. They act once on the views that happen to exist, and then the request is forgotten.

That is the cause of the gap. A view made by UpdateCards after those calls has only what CreateView gave it. The army hall page sets all four actions with add as false, calls UpdateCards, and switches panning both ways, so the sequence is an ordinary one for this class. Whether the page happens to repeat its setup after a refresh still has to be checked, but the picker should not depend on that.

Take a concrete case. A page calls SetCardsTap(h, false), a card is then unlocked, and the page calls UpdateCards. Under the present lines the new view's OnTap is whatever CreateView left there, probably null, while every older view was given h. With the new lines the view leaves CreateCardView with OnTap equal to h, so a tap on the new card does the same as a tap on its neighbours.

Panning has the same shape. After PanOnCardsEnabled(false), every existing view that has a SimplePanGesture gets it disabled. A view created by a later UpdateCards keeps its gesture in its default state, so the player could probably start dragging exactly one card while the page believes dragging is off. With the new lines the remembered false is applied to that view as it is created.

One tempting shortcut is to copy the handlers from another view in the same faction's list. I don't like it, because it assumes no view ever has handlers of its own, and it makes the result depend on which neighbour I pick. Another is to have UpdateCards report that it made new cards and let the page call the setters again. That pushes the picker's bookkeeping onto every page and breaks silently when one forgets. Remembering the requests inside the picker keeps the fix where the late views are made.

The memory has to respect the add parameter. Keeping one delegate per kind of input is not quite enough, because replacing and adding mean different things to a view that starts with an action of its own. So a small private class, InputRecord, holds the accumulated action plus a flag saying whether a replacing call has ever been made. ApplyTo returns the stored action alone if one has, and otherwise the view's current action with the stored one combined onto it.

Working that through: SetCardsTap(a, false) followed by SetCardsTap(b, true) stores a then b with the flag set, so a late view gets a then b and nothing else. If only SetCardsTap(b, true) was ever called, the flag stays false and a late view keeps its own action and gains b. A replacing call with null stores null and still sets the flag, so a late view is cleared too, which is what a replacing null means. If nothing was called, adding a null delegate leaves the current action as it was.

For panning I use a nullable bool rather than a bool that starts as true. While no page has called PanOnCardsEnabled, the picker has no opinion, and forcing the gesture on could override a choice made when the view was built. HasValue keeps that situation untouched. Once a page has called it, the last value is the one that counts, because each call covers every card.

Views without a SimplePanGesture are already tolerated by the null check in PanOnCardsEnabled, and I keep that check by moving it into SetPanEnabled, which both the loop and the creation path use. One assumption deserves checking: the gesture must already be on the view when CreateView returns. That is probably so, since the view is handed back ready to be added to the list, but if the component were attached later the remembered value would find nothing to act on.

With the settings remembered, the two creation sites should go through one method, CreateCardView. It does what both do today in the same order, with availability first, then the view, then the parent, and finally repeats the recorded input. In Load this normally changes nothing, because no setter has succeeded by then and the records are empty. Sharing the method still matters, since any later way of adding a card gets the behaviour by using it.

The signatures and the add default stay as they are. A page that does repeat SetCardsTap(h, false) after a refresh still ends with h exactly once on each view, because a replacing call overwrites. The one visible difference for such code comes with add set to true: a page that re-adds its action after UpdateCards to cover late cards would now give them that action twice. It would already be doubling it on the older cards, so I don't consider that a pattern worth protecting.

The summaries on the setters and on PanOnCardsEnabled speak of all cards, which will now include later ones, so they should say that. The add parameter has no description at all, and since its meaning now also decides what late cards receive, I document it in each setter. While rewording the tap summary I also correct its misspelling of action.

A test should load the picker with a locked card, set the four actions, unlock the card, call UpdateCards, and check that the new view carries the same four actions. It should repeat that with a replacing call followed by an adding one, with only an adding call, and with a replacing null. For panning it should check the new view's gesture after PanOnCardsEnabled(false), after a false then true sequence, and with no call at all, where the gesture must be left as CreateView made it.

@@ -18,6 +18,53 @@
 	
 	private KSprite _left;
 	private KSprite _right;
+
+	// Input settings, kept to be repeated on the cards created later
+	private readonly InputRecord _tap = new InputRecord();
+	private readonly InputRecord _drag = new InputRecord();
+	private readonly InputRecord _drop = new InputRecord();
+	private readonly InputRecord _dragFailed = new InputRecord();
+	// Null until somebody enables or disables the pan
+	private bool? _panEnabled;
+
+	/// <summary>
+	/// Remembers the actions requested for one kind of card input
+	/// </summary>
+	private class InputRecord
+	{
+		private CardInputHandler _action;
+		private bool _overrides;
+
+		/// <summary>
+		/// Stores an action that was given to the existing cards
+		/// </summary>
+		/// <param name="action">Action.</param>
+		/// <param name="add">If set to <c>true</c> joins the previous actions; otherwise, replaces them.</param>
+		public void Store(CardInputHandler action, bool add)
+		{
+			if (add)
+			{
+				_action += action;
+				return;
+			}
+
+			_action = action;
+			_overrides = true;
+		}
+
+		/// <summary>
+		/// Gets the action that a newly created card should have
+		/// </summary>
+		/// <returns>The stored action, preceded by the card's own one if it was never replaced.</returns>
+		/// <param name="current">Action the card was created with.</param>
+		public CardInputHandler ApplyTo(CardInputHandler current)
+		{
+			if (_overrides)
+				return _action;
+
+			return current + _action;
+		}
+	}
 	
 	/// <summary>
 	/// Contorls the selection the faction menu
@@ -86,10 +133,7 @@
 			// Create card views
 			for (int j = 0; j < cards.Count; j++)
 			{
-				var available = IsCardAvailable(cards[j], button.Faction);
-				var view = cards[j].CreateView(false, available);
-				view.transform.parent = transform;
-				_cards[i].Add(view);
+				_cards[i].Add(CreateCardView(cards[j], button.Faction));
 			}
 		}
 		
@@ -195,11 +239,7 @@
 					// Insert a new card
 					add = true;
 
-					var newCard = new Card(faction.Cards[i]);
-					var available = IsCardAvailable(newCard, faction);
-					var view = newCard.CreateView(false, available);
-					view.transform.parent = transform;
-					_cards[j].Add(view);
+					_cards[j].Add(CreateCardView(new Card(faction.Cards[i]), faction));
 				}
 			}
 			
@@ -238,20 +278,55 @@
 	}
 
 	/// <summary>
-	/// Enables or disables pan on all cards
+	/// Creates the view of a card with the same input settings as the existing ones
+	/// </summary>
+	/// <returns>The view, already attached to the picker.</returns>
+	/// <param name="card">Card.</param>
+	/// <param name="faction">Faction.</param>
+	private CardView CreateCardView(Card card, Faction faction)
+	{
+		var available = IsCardAvailable(card, faction);
+		CardView view = card.CreateView(false, available);
+		view.transform.parent = transform;
+
+		view.OnTap = _tap.ApplyTo(view.OnTap);
+		view.OnDrag = _drag.ApplyTo(view.OnDrag);
+		view.OnDrop = _drop.ApplyTo(view.OnDrop);
+		view.OnDragFailed = _dragFailed.ApplyTo(view.OnDragFailed);
+
+		if (_panEnabled.HasValue)
+			SetPanEnabled(view, _panEnabled.Value);
+
+		return view;
+	}
+
+	/// <summary>
+	/// Enables or disables pan on all cards, including the ones created later
 	/// </summary>
 	/// <param name="enabled">If set to <c>true</c> enabled.</param>
 	public void PanOnCardsEnabled(bool enabled)
 	{
-		for (int i = 0; i < _cards.Length; i++)
-		{
-			for (int j = 0; j < _cards[i].Count; j++)
-			{
-				var pan = _cards[i][j].GetComponent<SimplePanGesture>();
-				if (pan != null)
-					pan.enabled = enabled;
-			}
-		}
+		_panEnabled = enabled;
+
+		for (int i = 0; i < _cards.Length; i++)
+		{
+			for (int j = 0; j < _cards[i].Count; j++)
+			{
+				SetPanEnabled(_cards[i][j], enabled);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables pan on a single card, if it has any
+	/// </summary>
+	/// <param name="view">Card view.</param>
+	/// <param name="enabled">If set to <c>true</c> enabled.</param>
+	private void SetPanEnabled(CardView view, bool enabled)
+	{
+		var pan = view.GetComponent<SimplePanGesture>();
+		if (pan != null)
+			pan.enabled = enabled;
 	}
 
 	/// <summary>
@@ -305,11 +380,14 @@
 	}
 
 	/// <summary>
-	/// Sets or overrides the tap acion on all cards
+	/// Sets or overrides the tap action on all cards, including the ones created later
 	/// </summary>
 	/// <param name="action">Action.</param>
+	/// <param name="add">If set to <c>true</c> joins the previous actions; otherwise, replaces them.</param>
 	public void SetCardsTap(CardInputHandler action, bool add = false)
 	{
+		_tap.Store(action, add);
+
 		for (int i = 0; i < _cards.Length; i++)
 		{
 			for (int j = 0; j < _cards[i].Count; j++)
@@ -323,11 +401,14 @@
 	}
 
 	/// <summary>
-	/// Sets or overrides the drag action on all cards
+	/// Sets or overrides the drag action on all cards, including the ones created later
 	/// </summary>
 	/// <param name="action">Action.</param>
+	/// <param name="add">If set to <c>true</c> joins the previous actions; otherwise, replaces them.</param>
 	public void SetCardsDrag(CardInputHandler action, bool add = false)
 	{
+		_drag.Store(action, add);
+
 		for (int i = 0; i < _cards.Length; i++)
 		{
 			for (int j = 0; j < _cards[i].Count; j++)
@@ -341,11 +422,14 @@
 	}
 
 	/// <summary>
-	/// Sets or overrides the drop action on all cards
+	/// Sets or overrides the drop action on all cards, including the ones created later
 	/// </summary>
 	/// <param name="action">Action.</param>
+	/// <param name="add">If set to <c>true</c> joins the previous actions; otherwise, replaces them.</param>
 	public void SetCardsDrop(CardInputHandler action, bool add = false)
 	{
+		_drop.Store(action, add);
+
 		for (int i = 0; i < _cards.Length; i++)
 		{
 			for (int j = 0; j < _cards[i].Count; j++)
@@ -359,11 +443,14 @@
 	}
 
 	/// <summary>
-	/// Sets or overrides the drag failed action on all cards
+	/// Sets or overrides the drag failed action on all cards, including the ones created later
 	/// </summary>
 	/// <param name="action">Action.</param>
+	/// <param name="add">If set to <c>true</c> joins the previous actions; otherwise, replaces them.</param>
 	public void SetCardsDragFailed(CardInputHandler action, bool add = false)
 	{
+		_dragFailed.Store(action, add);
+
 		for (int i = 0; i < _cards.Length; i++)
 		{
 			for (int j = 0; j < _cards[i].Count; j++)
